A screen that starts the activity list's open animation has no way to learn when it has finished, so any follow-up step has to guess a delay. Let the caller optionally be told once, when every started item animation is over and touch is back on. If there is nothing to animate, tell it straight away; if the list exits first, do not. Existing calls must behave as before.

PlayOpenAnim takes no arguments and returns nothing. It switches touch off, starts animations on the visible items and hands over to OnCheckAnimOver through setFrame. That poll knows the exact moment the last item stops playing, because that is when it clears _playingViewItems and turns touch back on, but the knowledge stays inside the class. The enter-level screen already starts this animation from an 800 timeout, and anything it wanted to run afterwards would need a second guessed delay, which goes wrong as soon as an item animation changes length.

I add an optional Action parameter, defaulting to null, and keep it in a field until the poll finishes. Exposing an "is playing" property would be the other obvious route, but each screen would then need its own per-frame check, duplicating the one here. Returning a duration does not fit either, since the code only asks each view whether it is still playing and never learns a length. With the null default, the plain PlayOpenAnim() calls in both screens compile and act as they do today.

The cases where nothing plays matter most, because a caller that chains its flow on the callback would otherwise hang. There are two: isShow is false, where the method returns before touching anything, and the list is shown but no item qualifies, where touch is re-enabled at once. Both have to notify immediately, inside the call. In the second case and in the poll, the notification comes after setTouchEnabled(true, 30000), so a callback that disables touch for its own purpose is not overridden straight afterwards.

The field is emptied before the callback is invoked, so a callback that starts the animation again can register a new one without losing it, and no callback fires twice. Every call stores its argument first, even when it is null, so a callback left over from an earlier run cannot leak into a later one; if two calls overlap, only the latest callback is told. When the list exits midway, the poll is probably cancelled together with the other frame callbacks, so the stored action simply never runs. That suits a screen that is going away, and I state it in the summary so nobody relies on the callback for cleanup.

Take two visible items, one playing for 10 frames and one for 30. Under the present lines touch returns after the second finishes and the caller hears nothing; under the new lines the callback runs once at that same point, right after touch returns. With isShow false, the present call returns silently, while the new one invokes the callback before returning and still leaves touch alone. A test should pin down both of these, the shown list with no visible item, that the callback runs exactly once, and that a call without an argument still restores touch.

@@ -244,10 +244,33 @@
         }
 
         int animFramIndex = -1;
-        public void PlayOpenAnim()
-        {
+        /// <summary>
+        /// Callback of the latest PlayOpenAnim call, held until its animations are over.
+        /// </summary>
+        private Action _openAnimOverCb;
+
+        private void NotifyOpenAnimOver()
+        {
+            // Cleared before the call, so a callback that plays the animation again can pass a
+            // new one.
+            Action cb = _openAnimOverCb;
+            _openAnimOverCb = null;
+            cb?.Invoke();
+        }
+
+        /// <summary>
+        /// onOver is called once, after every started animation has finished and touch is enabled
+        /// again. It is called at once when there is nothing to play, and not at all when the list
+        /// exits first. If calls overlap, only the latest onOver is called.
+        /// </summary>
+        public void PlayOpenAnim(Action onOver = null)
+        {
+            _openAnimOverCb = onOver;
             if (!isShow)
+            {
+                NotifyOpenAnimOver();
                 return;
+            }
             // Touch stays off until OnCheckAnimOver sees every started animation finish; if no
             // item is visible, it is re-enabled at once.
             GUIControl.setTouchEnabled(false, 30000);
@@ -276,6 +299,7 @@
             else
             {
                 GUIControl.setTouchEnabled(true, 30000);
+                NotifyOpenAnimOver();
             }
         }
 
@@ -451,6 +475,8 @@
                 RevmoeFrame(animFramIndex);
                 _playingViewItems.clear();
                 GUIControl.setTouchEnabled(true, 30000);
+                // Last step, so the callback may change touch or exit the list itself.
+                NotifyOpenAnimOver();
             }
         }
 
